Computing the state string for a property-list tree fails without a useful explanation when some node has nothing to write: a string or data node without a value, a fill node without a schema, or an empty slot where a node should be. The caller gets a bare null reference or argument error that says neither which node is at fault nor where it sits. Such a failure should be an InvalidOperationException, replacing today's exception types, whose message states the problem and the node's place in the tree by keys and indexes. Trees that hash today must keep exactly the same string.

The methods here turn a tree of nodes into one string, and a few of them assume that the node holds something. The StringNode overload calls ToString directly on booleanNode.Value, the DataNode overload hands dataNode.Value straight to ToBase64String, and the FillNode overload calls ToString on whatever GetSchema returns. If any of those is null, the call blows up inside the leaf method, which knows nothing about where the leaf sits.

The exceptions that come out differ by accident. A string node without a value gives a NullReferenceException, and so does a fill node whose schema is null. A data node without a value gives an ArgumentNullException that talks about a parameter of ToBase64String, which means nothing to somebody holding a property list. A null reference in place of a node reaches the default branch of the switch, where pNode.ToString() fails with another NullReferenceException.

The fill case deserves attention, because GetSchema looks like the usual IXmlSerializable member, and that convention is to return null. So a fill node probably fails every time it is hashed. Whether it should contribute some text instead is a separate question about what the key means, and I don't want to settle it while working on errors. I keep it a failure and make the failure say what it is.

The real gap is location. Take a dictionary with a key Items holding an array, whose third element is a dictionary with a key Name holding a string node without a value. Today the outcome is a NullReferenceException whose stack trace shows the array and dictionary overloads calling each other, without the key or the index. In a large tree with many string nodes, that leaves the reader to search by hand.

With the new code the same tree gives an InvalidOperationException whose message is: Cannot build the state hash at '/Items[2]/Name': the string node has no value. That names both the kind of problem and the one node to look at. If the failing node is the one the caller passed in directly, there is no path, and the message says the root node instead.

One tempting alternative is to treat a missing value as an empty string and carry on. I reject that because the result is a state key. A string node without a value would then produce the same text as one holding an empty string, so a malformed tree would quietly match a well-formed one. An explicit failure is safer than a key that hides the defect, and today these inputs already fail, so no working caller loses anything.

Another option is to pass the path down through the recursion. That needs an extra parameter on overloads that are public, or a second set of private overloads mirroring them, and it builds path text for every node even when all goes well. Letting the path grow as the exception travels upward avoids both. Each container knows the key or index of the child it is working on, so it puts that in front of the path and rethrows.

For this I use a small private exception class derived from InvalidOperationException. The containers catch only that class, so an unrelated exception from a child's own ToString passes through untouched and isn't relabelled. Rethrowing with a plain throw keeps the stack trace pointing at the leaf. Message is computed when it is read, so it reflects the whole path once the outermost call is left. Callers outside can catch it as InvalidOperationException without a new public type to learn.

The order of prefixing matters. In the example, the inner dictionary turns an empty path into /Name, the array then makes it [2]/Name, and the outer dictionary makes it /Items[2]/Name. Indexes are counted from zero, as the node collection would be indexed in code. The counter in the array loop advances only after the item has been appended, so at the moment of a failure it still points at the failing item.

The message carries keys, indexes and the kind of problem, and never a node's value. The keys are needed to find the node, while neighbouring contents would add noise and could be large. A key that itself contains a slash or a bracket makes the path a little ambiguous, but this text is for a person to read and nothing parses it, so I don't add escaping.

Successful output must not move, since the string serves as a key and something may be comparing it with one computed earlier. The array from the existing comment, with items "ab" and "c", gives 2:ab1:c under the present lines and gives 2:ab1:c afterwards, because AppendPart is called with the same arguments in the same order. Likewise {Amount: 0.5} still becomes 6:Amount3:0.5. A string node holding an empty string and a data node holding an empty array are not null, so both still yield empty text and no error.

The change callers can notice is the exception type. Code that catches NullReferenceException or ArgumentNullException around this call would stop catching these cases. I think that is unlikely, as neither type is a sensible thing to catch here, but a search for such handlers is worth doing. A null node passed through the PNode overload is covered too. Calling a typed overload such as the one for StringNode directly on a null variable still gives a NullReferenceException, because there is no tree and no position to report.

The comments need to keep up. The summary on the dispatching method says only that unlisted types fall back to ToString, which stays true for real nodes but no longer covers null, so it gains a description of the exception. The opening comment of the file describes the format, and a sentence on what happens when a node has nothing to write belongs there as well.

A test should pin the message for the nested example, including the exact path, and one for a root string node without a value. It should cover a data node without a value and a null item in an array, with the index checked at a position other than zero so that a counter that never advances is caught. Alongside those, the two successful strings above should be asserted literally. How a string node without a value can be constructed depends on the node library, so the test setup still has to be checked against it.

@@ -4,6 +4,8 @@
  * through it for each child, writing every piece as length, colon, text so adjacent pieces cannot
  * merge. Numbers, booleans and dates use invariant culture, so the string does not depend on the
  * machine's locale.
+ * A node that has nothing to write, such as a string node without a value, is an error. The message
+ * gives its place in the tree, for example '/Items[2]/Name'.
  */
 using PListNet;
 using PListNet.Nodes;
@@ -20,6 +22,10 @@
         /// <summary>
         /// Node types not listed here fall back to their own ToString.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The node, or one below it, is null or lacks the value its hash is made from. The message
+        /// names the problem and the path from this node to the failing one.
+        /// </exception>
         public static string ToHashString(this PNode pNode)
         {
             switch (pNode)
@@ -44,6 +50,8 @@
                     return arrayNode.ToHashString();
                 case DictionaryNode dictNode:
                     return dictNode.ToHashString();
+                case null:
+                    throw new NodeHashException("there is no node, only a null reference");
                 default:
                     return pNode.ToString();
             }
@@ -67,6 +75,11 @@
 
         public static string ToHashString(this StringNode booleanNode)
         {
+            // Not treated as empty text: that would give the same key as a real empty string.
+            if (booleanNode.Value == null)
+            {
+                throw new NodeHashException("the string node has no value");
+            }
             return booleanNode.Value.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -86,11 +99,20 @@
 
         public static string ToHashString(this FillNode fillNode)
         {
-            return fillNode.GetSchema().ToString();
+            var schema = fillNode.GetSchema();
+            if (schema == null)
+            {
+                throw new NodeHashException("the fill node has no schema");
+            }
+            return schema.ToString();
         }
 
         public static string ToHashString(this DataNode dataNode)
         {
+            if (dataNode.Value == null)
+            {
+                throw new NodeHashException("the data node has no value");
+            }
             return System.Convert.ToBase64String(dataNode.Value);
         }
 
@@ -98,9 +120,19 @@
         {
             // Each item is written with its length first, so ["ab","c"] and ["a","bc"] differ.
             var sb = new StringBuilder();
+            var index = 0;
             foreach (PNode node in arrayNode)
             {
-                AppendPart(sb, node.ToHashString());
+                try
+                {
+                    AppendPart(sb, node.ToHashString());
+                }
+                catch (NodeHashException ex)
+                {
+                    ex.PrependIndex(index);
+                    throw;
+                }
+                index++;
             }
             return sb.ToString();
         }
@@ -127,7 +159,15 @@
                 // Example: {Amount: 0.5} becomes 6:Amount3:0.5. Entries are written in the
                 // dictionary's enumeration order.
                 AppendPart(sb, kv.Key);
-                AppendPart(sb, kv.Value.ToHashString());
+                try
+                {
+                    AppendPart(sb, kv.Value.ToHashString());
+                }
+                catch (NodeHashException ex)
+                {
+                    ex.PrependKey(kv.Key);
+                    throw;
+                }
             }
             resultHash = sb.ToString();
             return resultHash;
@@ -140,5 +180,39 @@
         {
             sb.Append(part.Length).Append(':').Append(part);
         }
+
+        /// <summary>
+        /// Raised for a node that cannot be hashed. It starts without a path; every array or
+        /// dictionary it passes on the way out puts its own index or key in front. Callers see it
+        /// as an InvalidOperationException.
+        /// </summary>
+        private sealed class NodeHashException : System.InvalidOperationException
+        {
+            private string _path = string.Empty;
+
+            public NodeHashException(string problem)
+                : base(problem)
+            {
+            }
+
+            public override string Message
+            {
+                get
+                {
+                    var location = _path.Length == 0 ? "the root node" : "'" + _path + "'";
+                    return "Cannot build the state hash at " + location + ": " + base.Message + ".";
+                }
+            }
+
+            public void PrependKey(string key)
+            {
+                _path = "/" + key + _path;
+            }
+
+            public void PrependIndex(int index)
+            {
+                _path = "[" + index.ToString(CultureInfo.InvariantCulture) + "]" + _path;
+            }
+        }
     }
 }
